GoogleSpecSearchUrl is meant to return null when there is no device name, but it only does so for blank text or pure noise words. Firmware and drivers often supply stand-ins such as "Unknown", "N/A", "To be filled by O.E.M.", "Default string" or a row of dashes, and each of these currently yields a web search that cannot find any specification. Names that identify no device, including ones left that way once noise words are stripped, should give null. Real device names must keep exactly the address they get today, and status inference for rows must not change.

GoogleSpecSearchUrl cleans the device name, collapses whitespace, trims, and then asks one question: is anything left? If the length is zero it returns null, otherwise it appends the specification words and builds a search address. The header comment promises null when there is no device name, but an empty string is only one way for a name to be missing. Hardware inventory fields are commonly filled with text that means "nobody set this", and that text has a perfectly good length.

Take "Unknown CPU @ 2.40GHz". CPU and the frequency after the @ are noise, so the cleaned name is "Unknown". Under the present check the length is 7, so the method goes on and builds a search whose words are "Unknown thông số kỹ thuật specs". That lookup is supposed to help the user compare against standard figures, and it can only return unrelated pages. With the new check "Unknown" is recognised as naming nothing and the result is null. By contrast "Intel(R) Core(TM) i7-8700 CPU @ 3.20GHz" cleans to "Intel Core i7-8700", matches none of the rejected forms, and goes on to the same word splitting as before.

The class already knows much of this vocabulary. NaExact and NaPrefix hold the texts that mean a value is not available, and Infer walks both to decide on the "NA" state. Copying those words into a second list for device names would let the two drift apart, so I move the two loops into IsNaText and have both Infer and the search method ask it. Infer passes the same trimmed string and compares in the same order with the same ordinal, case-insensitive rules, so the status it derives for any value stays as it is.

Firmware fillers are a different matter. "Default string" or "System Product Name" in place of a device name means no name, but I don't want to add such words to NaExact. That would change the state of ordinary rows: a value of "None" can be a legitimate reading, and today it doesn't match either list. So the fillers live in their own FillerNames array, consulted only by IsPlaceholderName. I compare them against the whole name rather than as prefixes, because a real product could conceivably begin with one of those words.

The remaining case is a name made only of punctuation. NaExact covers a single "-", but "---" or "?" would slip past it. IsPlaceholderName therefore finishes by looking for one letter or digit and treats a name without any as a placeholder. That also covers the empty string, so the old length check is no longer needed on its own: "CPU" still cleans to nothing and still gives null.

Where the check sits matters. Testing the raw argument at the top would catch "Unknown" but miss "Unknown Processor", which only becomes a bare placeholder after the noise is gone. Keeping it after the final Trim also means the helpers always receive trimmed text, which the exact comparison relies on. The argument may still be null, since what reaches the check is the cleaned local string.

Returning null is not a new outcome for callers. The help code already uses a null address when its subject is blank, and the other help path replaces an empty address before using it. Any other code that feeds the result into a row's lookup address probably copes too, since null is the documented answer for a missing name, but that is worth checking.

A test should pin null for "N/A", "Unknown", "Unknown CPU @ 2.40GHz", "To be filled by O.E.M." in mixed case, "Default string", "---", "CPU" and null itself. It should also compare the full address for a couple of real processor names so the accepted path cannot move. On the status side, "n/a (driver)" and "unknown" should still infer "NA", and "None" should still infer no state, which guards against the two lists being merged later.

@@ -290,8 +290,27 @@
         // Manual external lookup only.
         public bool OpenGoogle() => OpenExternal(_googleUrl);
 
+        // Chữ firmware điền sẵn khi tên thật không được khai báo. Tách khỏi NaExact để KHÔNG đổi
+        // trạng thái của các hàng thường (ví dụ Trị = "None").
+        private static readonly string[] FillerNames = { "to be filled by o.e.m.", "to be filled by oem", "default string",
+                                                         "system product name", "system manufacturer", "unknown device",
+                                                         "not specified", "not applicable", "none" };
+
+        /// <summary>
+        /// True when a cleaned, trimmed device name identifies no device: "not available" text, a
+        /// firmware filler, or nothing but punctuation. The empty string counts as well.
+        /// </summary>
+        private static bool IsPlaceholderName(string name)
+        {
+            if (IsNaText(name)) return true;
+            foreach (var t in FillerNames) if (string.Equals(name, t, StringComparison.OrdinalIgnoreCase)) return true;
+            foreach (char ch in name) if (char.IsLetterOrDigit(ch)) return false;
+            return true;
+        }
+
         // Google tìm THÔNG SỐ THIẾT BỊ: tên gọn + "thông số kỹ thuật"/"specs";
-        // (R)/(TM)/CPU/Processor/tần số sau @/Gen-số thứ-tự là nhiễu được khử. Null nếu không có tên thiết bị.
+        // (R)/(TM)/CPU/Processor/tần số sau @/Gen-số thứ-tự là nhiễu được khử. Null nếu không có tên thiết bị
+        // hoặc tên chỉ là chữ giữ chỗ ("Unknown", "Default string"...).
         public static string GoogleSpecSearchUrl(string deviceName)
         {
             // Example: "12th Gen Intel(R) Core(TM) i5-12400" becomes "Intel Core i5-12400", and
@@ -301,8 +320,9 @@
                 " ", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
             s = System.Text.RegularExpressions.Regex.Replace(s, @"\b\d+(?:st|nd|rd|th)\s+Gen\b", " ", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
             s = System.Text.RegularExpressions.Regex.Replace(s, @"\s+", " ").Trim();
-            // Also null when the name held only noise words, e.g. "CPU".
-            if (s.Length == 0) return null;
+            // Checked after the cleanup, so noise words alone ("CPU") and a placeholder wrapped in
+            // noise ("Unknown CPU @ 2.40GHz") both give null.
+            if (IsPlaceholderName(s)) return null;
             var words = (s + " thông số kỹ thuật specs").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // Each word is escaped on its own and joined with '+'. QueryOf reverses exactly this
             // form.
@@ -605,11 +625,20 @@
 
         /// <summary>
         /// Exact list compares the whole trimmed text; prefix list also catches forms like "n/a
-        /// (driver)".
+        /// (driver)". Both are read through IsNaText.
         /// </summary>
         private static readonly string[] NaExact = { "-", "n/a", "unknown", "unsupported", "not detected", "not exposed",
                                                      "không xác định", "không rõ" };
         private static readonly string[] NaPrefix = { "n/a", "unsupported", "not exposed", "chưa hỗ trợ", "không đọc được", "không hỗ trợ" };
+
+        // Chữ mang nghĩa "không có dữ liệu"; `s` phải được Trim trước. Dùng chung cho trạng thái hàng
+        // và tên thiết bị khi tra cứu.
+        private static bool IsNaText(string s)
+        {
+            foreach (var t in NaExact) if (string.Equals(s, t, StringComparison.OrdinalIgnoreCase)) return true;
+            foreach (var t in NaPrefix) if (s.StartsWith(t, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
 
         // Relay command tối giản cho row link trực tiếp.
         private sealed class RelayCmd : System.Windows.Input.ICommand
@@ -626,8 +655,7 @@
         {
             if (string.IsNullOrWhiteSpace(v)) return "NA";
             var s = v.Trim();
-            foreach (var t in NaExact) if (string.Equals(s, t, StringComparison.OrdinalIgnoreCase)) return "NA";
-            foreach (var t in NaPrefix) if (s.StartsWith(t, StringComparison.OrdinalIgnoreCase)) return "NA";
+            if (IsNaText(s)) return "NA";
             if (s.IndexOf("CẢNH BÁO", StringComparison.Ordinal) >= 0 || s.IndexOf("nghi ngờ", StringComparison.OrdinalIgnoreCase) >= 0) return "Warn";
             if (s.IndexOf("ước lượng", StringComparison.OrdinalIgnoreCase) >= 0 || s.IndexOf("estimated", StringComparison.OrdinalIgnoreCase) >= 0) return "Est";
             if (s.IndexOf("phỏng đoán", StringComparison.OrdinalIgnoreCase) >= 0) return "Est";
